The extra priority columns on the development, production and surface priority sheets carry names, but import and export ignore them. If someone rearranges those columns in the workbook, import relabels the headings in the schedule's order and takes the values by position, so priorities silently land under the wrong column. When a sheet shows the same priority column names in a different order, import should put each value under its named column, and export into that sheet should keep its order. Sheets whose headings do not match the schedule's names should keep working by position as they do today.

The priority sheets share one routine, GetAdaptedWorksheet, that prepares the title area, and one pair of row callbacks. The preparation writes schedule.PriorityColumns.Names[col] into the second title row without looking at what is there. The callbacks then treat position as the only truth: the overall priority is values[6], and a counter starting at 7 hands out the rest. The headings are therefore decoration, and on import they are overwritten by the very code that could have learned from them.

Take a schedule whose priority columns are Priority, Ore and Waste, and a sheet where the last two have been swapped, so the headings run Priority, Waste, Ore and a row holds 10, 20, 30 under them. Today the headings become Priority, Ore, Waste, and the reader sets index 1, Ore, to 20 and index 2, Waste, to 30. Both are wrong and nothing signals it. With the headings consulted first, the fields for the three columns are 6, 8 and 7, so Ore gets 30 and Waste gets 20, as the sheet says.

The lookup has to happen inside GetAdaptedWorksheet, before the heading loop, because afterwards the evidence is gone. I keep the result in a field next to category, since the row callbacks receive only the schedule, an item and the row array. That follows how category already reaches the reader. It does mean GetAdaptedWorksheet can no longer be static. It is private, and its callers are probably all instance methods, but any other part of this partial class that calls it should be checked for a static context.

I also considered remapping on import only and still relabelling the headings. That leaves the open workbook inconsistent: the data stays in the sheet's order under headings in the schedule's order, so a second read of the same workbook would go wrong. Leaving recognised headings alone avoids this, but then the writer must follow them too, or export would put values under the wrong names. So reading and writing both ask the same helper for the field of a priority index.

The match is deliberately all or nothing. If any schedule name is absent from the headings in use, the lookup gives null, the headings are written as before and fields fall back to 6 plus the index. For headings Priority, Ore and an empty cell, Waste is not found, so the three fields are 6, 7 and 8, just as now. A partial match would need a guess about the unknown column, and a column renamed in the schedule currently loads correctly by position, which I do not want to lose. Names are compared exactly, so a heading retyped in different case also takes the positional route.

Two columns could carry the same name. Each heading is blanked out of the list once it is claimed, so a second identical name takes the next occurrence and no two priorities share a field. Only as many headings as the schedule has priority columns are compared, up to the ten positions the sheet allows, so a match is always a rearrangement of fields already in use and the writer never reaches a higher index than before. An index beyond the located fields falls back to its position.

The reader already tolerates rows too short for every priority column by using 100. Since the overall priority may now sit further right than field 6, it needs the same length check, and I give it the same fallback. Blank cells still pass 100 as their default. The V6 exporter calls all three priority write methods, and for sheets with headings in schedule order or with unrecognised headings it gets the same cells as now.

Tests should pin the swapped example in both directions, including that the headings survive a read and that reading twice gives the same priorities. They should also cover a sheet with one unknown heading, which must load by position and be relabelled, one with the overall priority moved from first place, and two priority sheets in a single import with different orders, to show that the order found on one does not leak into the next.

@@ -29,6 +29,12 @@
         private MineSched.Model.AdvancedSettings.Category category;
 
         /// <summary>
+        /// Row field of each priority column on the sheet last prepared by GetAdaptedWorksheet, or
+        /// null when its headings don't match the schedule and fields go by position.
+        /// </summary>
+        private int[] priorityFields;
+
+        /// <summary>
         /// Filled from the development design on the first non-empty precedence row and never reset
         /// here, so later reads through this instance reuse the same lookup.
         /// </summary>
@@ -77,10 +83,12 @@
         /// schedule.PriorityColumns. The read methods call it as well, so reading also rewrites the
         /// sheet's formatting and validation.
         /// </summary>
-        private static IWorksheet GetAdaptedWorksheet(MineSched.Model.ScheduleDefinition schedule, IWorkbook workbook, WorksheetInfo info)
+        private IWorksheet GetAdaptedWorksheet(MineSched.Model.ScheduleDefinition schedule, IWorkbook workbook, WorksheetInfo info)
         {
             IWorksheet worksheet = info.GetSheet(workbook);
             IRange range = worksheet.Range[info.TitleRange];
+            // Must run before the loop below, which may replace the headings.
+            this.priorityFields = LocatePriorityFields(schedule, range);
             IRange allColumns = null;
             // Up to ten extra priority columns sit at offsets 6 to 15 from the title range's first
             // column. With 3 priority columns, offsets 6, 7 and 8 are formatted and named, and
@@ -100,12 +108,16 @@
                     for (int row = 1; row < column.RowCount; row++)
                     {
                         firstCell = column[row, 0];
-                        // Only the second title row receives the priority column's name and the
-                        // matching font size.
+                        // Only the second title row receives the matching font size and the
+                        // priority column's name. Headings that already hold all the names, in
+                        // whatever order, are kept.
                         if (row == 1)
                         {
                             firstCell.Font.Size = range[row, 0].Font.Size;
-                            firstCell.Value = schedule.PriorityColumns.Names[col];
+                            if (this.priorityFields == null)
+                            {
+                                firstCell.Value = schedule.PriorityColumns.Names[col];
+                            }
                         }
 
                         firstCell.Interior.Color = range[row, 0].Interior.Color;
@@ -237,18 +249,51 @@
             values[3] = SetDateOrEventValue(pd.DateOrEvent);
             values[4] = SetDecimalValue(pd.DateOrEventLag);
             values[5] = SetStringValue(pd.Comments);
-            values[6] = SetDecimalValue(pd.Priority);
-            // first index is the overall priority value, so array indexing off by 1
-            // item 7 is the TaskPriority value
-            int nextFreeField = 7;
-            // With CurrentPriorityColumnsCount 3, priority values 1 and 2 go to values[7] and
-            // values[8]; value 0 has already gone out as pd.Priority in values[6].
+            // Priority value 0 is the overall priority, so the loop starts at 1.
+            values[this.GetPriorityField(0)] = SetDecimalValue(pd.Priority);
             for (int i = 1; i < pd.CurrentPriorityColumnsCount; i++)
             {
-                values[nextFreeField++] = SetDecimalValue(pd.GetPriorityValue(i));
+                values[this.GetPriorityField(i)] = SetDecimalValue(pd.GetPriorityValue(i));
             }
 
             return this.WriteInactiveItems || pd.Active;
+        }
+
+        /// <summary>
+        /// Matches the schedule's priority column names to the headings on the sheet. Returns null
+        /// unless every name is found among the columns in use.
+        /// </summary>
+        private static int[] LocatePriorityFields(MineSched.Model.ScheduleDefinition schedule, IRange titleRange)
+        {
+            int count = Math.Min(schedule.PriorityColumns.Count, 10);
+            var headings = new List<string>();
+            for (int col = 0; col < count; col++)
+            {
+                headings.Add(Convert.ToString(titleRange[1, 0].Offset(0, 6 + col).Value));
+            }
+
+            int[] fields = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                int position = headings.IndexOf(schedule.PriorityColumns.Names[i]);
+                if (position < 0)
+                {
+                    return null;
+                }
+
+                // A claimed heading can't match again, so equal names get separate fields.
+                headings[position] = null;
+                fields[i] = 6 + position;
+            }
+
+            return fields;
+        }
+
+        private int GetPriorityField(int priorityIndex)
+        {
+            return this.priorityFields != null && priorityIndex < this.priorityFields.Length
+                ? this.priorityFields[priorityIndex]
+                : 6 + priorityIndex;
         }
 
         /// <summary>
@@ -310,18 +355,14 @@
                 pd.DateOrEventLag = GetDecimalValue(values[4], 0m);
                 pd.Comments = GetStringValue(values[5]);
                 // A blank priority cell is given 100 as the value to fall back on, while a blank
-                // lag is given 0.
-                pd.Priority = GetDecimalValue(values[6], 100m);
-                // first index is the overall priority value, so array indexing off by 1
-                // item 7 is the TaskPriority value
-                int nextFreeField = 7;
-                // Rows shorter than the current priority column count still load: missing cells
-                // fall back to 100. For example, with 4 priority columns and 8 values, values[7]
-                // feeds index 1 and indexes 2 and 3 get 100.
+                // lag is given 0. Rows too short to hold a priority column's field still load, and
+                // that priority gets 100 as well.
+                int overallField = this.GetPriorityField(0);
+                pd.Priority = overallField < values.Length ? GetDecimalValue(values[overallField], 100m) : 100m;
                 for (int i = 1; i < pd.CurrentPriorityColumnsCount; i++)
                 {
-                    pd.SetPriorityValue(i, nextFreeField < values.Length ? GetDecimalValue(values[nextFreeField], 100m) : 100m);
-                    nextFreeField++;
+                    int field = this.GetPriorityField(i);
+                    pd.SetPriorityValue(i, field < values.Length ? GetDecimalValue(values[field], 100m) : 100m);
                 }
 
                 listToAddRowInto.Add(pd);
